The daily limit test claims the limit ends at UTC midnight, but it only looks at 23:00 and 01:00, so on a machine set to UTC a guard counting local days would pass as well. It should pin the exact UTC boundary, whatever the machine's time zone.

The test promises in its name that the limit ends at UTC midnight, but the clock goes from 23:00 on 14 December straight to 01:00 on the 15th, and the only thing checked after the jump is that the guard passes again. Any reset somewhere in those two hours satisfies it. The Clock also leaves the local zone alone, so TimeProvider falls back to the machine's zone. Where that zone is UTC, local midnight and UTC midnight are the same instant, and the test cannot tell a correct guard from one that counts local days.

I want two things: a check on each side of the boundary, and a local zone in which the boundary is not a change of day. Moving 59 minutes puts the clock at 23:59, where the guard must still be unavailable and the judge must still have been asked only twice. One more minute lands on 00:00, where it must pass. For the zone, I give Clock a fixed one five hours ahead of UTC. Creating a custom zone avoids relying on the zone data installed on the machine, and overriding it on the clock avoids touching process-wide state.

Take a guard that used the provider's local date. On a UTC machine it sees 14 December and then 15 December today, so the wrong rule goes unnoticed. With the fixed zone, 23:00 UTC is 04:00 on the 15th and UTC midnight is 05:00 on the 15th, the same local day, so that guard would still refuse and the final check would fail. Likewise, a reset at 23:30 UTC slips through now, while the check at 23:59 would catch it.

The guard probably takes its day from GetUtcNow, as the Clock comment implies, so I expect the sharper test to hold without any change to the guard, though that has to be confirmed by running it. Code that asked the system for its zone directly, bypassing the provider, would still escape on some machines. The comments about overriding only GetUtcNow and about adding two hours stop being true, so they have to change too.

@@ -44,11 +44,14 @@
     }
 
     /// <summary>
-    /// Only GetUtcNow is overridden, so changing Now is enough to move the guard into another UTC
-    /// day.
+    /// Changing Now is enough to move the guard into another UTC day. The local zone is fixed at
+    /// five hours ahead of UTC, so UTC midnight is 05:00 local time on every machine, and a day
+    /// counted in local time would not end there.
     /// </summary>
     private sealed class Clock(DateTimeOffset now) : TimeProvider
     {
+        public override TimeZoneInfo LocalTimeZone { get; } =
+            TimeZoneInfo.CreateCustomTimeZone("guard-test", TimeSpan.FromHours(5), "guard-test", "guard-test");
         public DateTimeOffset Now = now;
         public override DateTimeOffset GetUtcNow() => Now;
     }
@@ -89,8 +92,8 @@
     [Fact]
     public async Task TheDailyLimitHoldsAcrossARestartAndEndsAtUtcMidnight()
     {
-        // The clock starts one hour before UTC midnight, so the two hours added later cross into
-        // the next UTC day.
+        // The clock starts one hour before UTC midnight. Later it moves to one minute before
+        // midnight, and then to midnight itself.
         var clock = new Clock(new DateTimeOffset(2026, 12, 14, 23, 0, 0, TimeSpan.Zero));
         var judge = new Judge(() => Says(0.9, 0, 0, 0.06m));
         // With a limit of 0.10 and 0.06 per call, the first call starts at 0, and the second
@@ -108,9 +111,13 @@
         // Two calls means the refused check never reached the judge.
         Assert.Equal(2, judge.Calls);
 
-        // The first guard now sees a new UTC day, which starts from nothing spent, so it passes
-        // again.
-        clock.Now = clock.Now.AddHours(2);
+        // At 23:59 UTC it is still the same day, so the first guard refuses without asking.
+        clock.Now = clock.Now.AddMinutes(59);
+        Assert.Equal(GuardOutcome.Unavailable, (await guard.CheckRequestAsync(Request, default)).Outcome);
+        Assert.Equal(2, judge.Calls);
+
+        // At UTC midnight a new day starts from nothing spent, so the same guard passes again.
+        clock.Now = clock.Now.AddMinutes(1);
         Assert.Equal(GuardOutcome.Pass, (await guard.CheckRequestAsync(Request, default)).Outcome);
     }
 
